The tool list for a development frame always opens on its first page. A player whose frame already holds a tool from a later page has to page forward to find it again, and a player filling several frames from the same page starts over each time. The list should open on the page holding the tool already in the frame being edited. If that frame is empty, or its tool is no longer offered, it should open on the page last shown, or the nearest page that still exists. Page size, entry order and page count stay as they are.

The list loses its place because `reloadList` passes a literal 0 to `updatePage` and then calls `setList`. `updatePage` puts that 0 into `m_page.now`, and `setList` multiplies it by 30 to find the first entry. Whatever the player was looking at before, and whatever the frame contains, a reload shows entries 0 to 29. The file comment says the same: each show rebuilds the candidates, sorts them and starts at page 0.

That is harmless while everything fits on one page. It becomes tedious once the list is longer, in two situations. In the first, the player reopens a filled frame to adjust its tool or count, and the tool is somewhere behind the first page. In the second, the player fills frame after frame with neighbouring tools and has to page back to the same spot every time. Both come from the same fixed 0, so I want one answer to the question of where the list opens.

The held tool should win over the remembered page. If the frame already contains something, the player most likely came to look at that entry, and it is the only position that relates to the frame being edited. The page last shown is a good guess only when there is no such entry. So I look for the held tool in `m_items` first and fall back to the remembered page when the search finds nothing.

For the held tool I ask the top panel for `activetItem()` and compare `user_item_id` with each entry. I do not compare references: the field comment on `m_items` says the list is rebuilt for each show, so the entry is probably a different object from the one the frame keeps. An id can also occur more than once, since one tool is probably able to produce several entries. In that case I take the first match, which is a stable choice and lands on the earliest page showing that tool.

The page then follows from the index by integer division with the page size. This has to agree exactly with how `setList` slices the list, and with how the page count is derived. Those two places spell out 30 by hand while `PAGE_ITEM_MAX` already exists with that value. Adding a third use of the number is the moment to make all three read the constant, because a mismatch would now open the list on a page that lacks the held tool.

Take 65 entries with the held tool at index 64. At present the page is 0 and the player sees entries 0 to 29, two page turns away from the tool. With the new rule 64 / 30 gives page 2, `setList` starts at 60, and the loop stops at the end of the list after showing 60 to 64. The page count is ceil(65/30) = 3 in both cases, so page 2 is the last valid one.

For the fallback I need to know which page was last shown. I could read `m_page.now` before overwriting it, but that relies on what the page control contains before its first use, which still has to be checked. A field of my own, `m_last_page`, starts at 0 and keeps the very first opening as it is today. `setList` is the right place to write it, because that method draws the rows and `onChangePage` goes through it too. It therefore records what was really displayed, including a page the list opened on by itself, and it does so whether the player confirms a tool or simply goes back.

The remembered page can be too high by the next opening. Suppose there are 61 entries, the player is on page 2, and the single tool there goes into a frame. Tools placed in other frames are left out, so for the next empty frame the list has 60 entries and two pages. Today that opens on page 0. Reusing 2 blindly would start at index 60 and draw nothing at all. Limiting it to the last page gives Math.Min(2, 1) = 1, so the player sees entries 30 to 59, the closest thing to where they were.

That limit needs the page count before `updatePage` is called, and the count is currently worked out inside `updatePage` itself. Repeating the rounding would invite the two to drift apart, so I move it into a small `getPageMax` that both callers share. The arithmetic remains the same, including the rule that 0 or 1 entry gives one page. `updatePage` still assigns `max` before `now`, as the page control may care about that order.

An empty list needs no special branch. The search finds no entry, the page count is 1, and the limit brings any remembered page down to 0. `setList` then records 0, so the earlier position is forgotten after an empty showing. I accept that, since there is no meaningful place to return to. A frame whose tool is no longer among the entries takes the same fallback path as an empty frame.

I considered remembering the last chosen tool rather than the last page. It sounds more precise, but that tool normally sits in another frame by the next opening and is then left out of the list, so I would need its old neighbours instead. A page number survives small shifts well enough: one missing entry moves the rest by a single position. The file comment does have to change, since it promises page 0.

Tests should pin the boundaries. A held tool at index 29 opens page 0 and at index 30 opens page 1. An empty frame after viewing page 1 opens page 1 again while the list still has two pages. The 61-to-60 case opens page 1 with 30 rows, and an empty list opens page 0 with a maximum of 1. A held tool on page 0 should also win over a remembered page 2, since that proves the order of the two rules.

@@ -2,9 +2,10 @@
  * Lists the tools that may be put into the development frame being edited on the top panel, and
  * passes the chosen tool and count back to it. Each show rebuilds the candidates from
  * Global.param.user.user_tool_list, leaving out tools already placed in the top panel's other
- * frames, sorts them and starts at page 0. Pages hold 30 entries and are drawn from m_items by the
- * page control's current page. Confirming switches back to the top panel and stores the choice in
- * its current frame.
+ * frames, and sorts them. The list opens on the page of the item the edited frame already holds, or
+ * else on the page last shown. Pages hold 30 entries and are drawn from m_items by the page
+ * control's current page. Confirming switches back to the top panel and stores the choice in its
+ * current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class Panel_GarageDevelopSelect : Panel_GarageBase
 {
+	/// <summary>
+	/// Entries on one page. Slicing, the page count and the opening page all have to use this value.
+	/// </summary>
 	private const int PAGE_ITEM_MAX = 30;
 
 	private const string BATOKIT_ID = "batokit";
@@ -33,6 +37,12 @@
 	/// pages by setList.
 	/// </summary>
 	private List<UserItemParam> m_items = new List<UserItemParam>();
+
+	/// <summary>
+	/// Page drawn most recently by setList, counted from 0. It outlives a show, so it can lie past
+	/// the end of the next, shorter list.
+	/// </summary>
+	private int m_last_page = 0;
 
 	protected void _beforeShowPanel(bool i_bFirst)
 	{
@@ -151,9 +161,10 @@
 	{
 		// First index of the page: page 2 starts at 60 and shows items 60 to 89, stopping early at
 		// the end of m_items.
-		int num = this.m_page.now * 30;
+		int num = this.m_page.now * PAGE_ITEM_MAX;
+		this.m_last_page = this.m_page.now;
 		this.m_item_list.ClearItem();
-		for (int i = num; i < num + 30; i++)
+		for (int i = num; i < num + PAGE_ITEM_MAX; i++)
 		{
 			if (i >= this.m_items.Count)
 			{
@@ -166,8 +177,45 @@
 
 	private void reloadList()
 	{
-		this.updatePage(0, this.m_items.Count);
+		this.updatePage(this.getStartPage(), this.m_items.Count);
 		this.setList();
+	}
+
+	/// <summary>
+	/// Page to open on, counted from 0: the page of the item held by the edited frame, or else the
+	/// page last shown.
+	/// </summary>
+	private int getStartPage()
+	{
+		int index = this.findHeldItemIndex();
+		if (index >= 0)
+		{
+			return index / PAGE_ITEM_MAX;
+		}
+		// The list may have become shorter since the last show, so stay within its last page.
+		return Math.Min(this.m_last_page, this.getPageMax(this.m_items.Count) - 1);
+	}
+
+	/// <summary>
+	/// Index in m_items of the first entry for the item held by the edited frame, or -1 when the
+	/// frame is empty or its item is not listed.
+	/// </summary>
+	private int findHeldItemIndex()
+	{
+		Panel_GarageDevelopTop panel_GarageDevelopTop = (Panel_GarageDevelopTop)base.m_scene.panelManager.m_Panels[3];
+		UserItemParam userItemParam = panel_GarageDevelopTop.activetItem();
+		if (userItemParam == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.m_items.Count; i++)
+		{
+			if (this.m_items[i].user_item_id == userItemParam.user_item_id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void setPage(int page_now)
@@ -178,19 +226,19 @@
 
 	private void updatePage(int page_now, int item_num)
 	{
-		int max;
+		this.m_page.max = this.getPageMax(item_num);
+		this.m_page.now = page_now;
+	}
+
+	private int getPageMax(int item_num)
+	{
 		if (item_num > 1)
 		{
 			// The page count rounds up, so 65 items give ceil(65/30) = 3 pages. 0 or 1 item gives
 			// 1 page.
-			max = (int)Math.Ceiling((double)((float)item_num / 30f));
-		}
-		else
-		{
-			max = 1;
-		}
-		this.m_page.max = max;
-		this.m_page.now = page_now;
+			return (int)Math.Ceiling((double)((float)item_num / (float)PAGE_ITEM_MAX));
+		}
+		return 1;
 	}
 
 	public void onBack()
